Every contents test types its own caption over the one the add window prefills, so nothing checks what a user gets by simply pressing OK. We never confirm that the accepted prefill becomes the control's caption, the save string, the saved .dravToc file, the reopened captions and the info.txt lines. We also never confirm that the prefill comes from the new selection rather than the caption typed for the previous mark. The test helpers should let a case accept the prefill as it stands, and new cases should pin these outcomes down.

The helper that every add goes through, AddFromSelection, always selects the part, clicks AddToContentsButton, types a caption into TocCaptionInputField and clicks TocAddOkButton. Because the typing step is unconditional, every mark made through it carries a caption the test chose. The prefill is looked at exactly once, in the first test, and that test cancels the window instead of accepting it. So the most common user path is untested from start to finish: select some words, open the window and press OK without touching the caption.

The gap matters because the prefill is real behaviour with real rules. The first test shows that a 60-character selection is prefilled as its first 50 characters. Nothing shows what happens to that cut caption afterwards. It could be saved as it stands, lose its tail, or come back differently after a reopen. Nothing shows either that a second add window forgets the caption typed for the first mark.

The option I want is in the helper itself. AddFromSelection gains an optional caption that defaults to null. When a caption is given, the helper types it exactly as today. When none is given, it skips the typing and clicks OK on whatever the window holds. Every existing call passes a caption, so all of them behave as before. A doc comment says that leaving the caption out stands for a user who presses OK at once.

I considered a separate helper for the accepting path. It would duplicate the select and click steps and drift from the typed path over time. A single helper with an optional argument keeps both paths identical up to the one step that differs.

Two small readers go with it. Captions returns the text of each control's TextMeshProUGUI, ordered by the control's Id, as an array. Field returns the text of the InputField found by name. The long form of both already appears inline several times. The reopen test builds the captions with Controls.OrderBy(c => c.Id).Select(...), and the first test and the edit test each call Scene.Find(...).GetComponent<UnityEngine.UI.InputField>().text. Those three places now use the readers. The checks keep the same expected values and the same comparisons, so nothing gets looser. The comment above the reopen check says the captions are sorted by id, and Captions does exactly that, so the comment stays true.

The first new case works on the four-line document. It marks "Chapter one" with the typed caption "One". It then selects "She walked home" and opens the add window. At that point the caption field must read "She walked home", not "One", because the prefill comes from the new selection. After OK, the text must contain the link tag with Id=1 around those words. Captions must be "One" then "She walked home", and the save string must be "0;One.1;She walked home.". Under the current helper this path cannot be written at all without hand-rolling the clicks, and a hand-rolled version would still leave the other cases unsupported.

The second new case reuses the first test's long line: 30 a's, a space and 29 b's. It marks "Intro" and the long line, accepting both prefills. The first test already establishes that the prefill for the long line is longLine.Substring(0, 50). So the save string must be "0;Intro.1;" followed by those 50 characters and a final ".". The case then saves and quits, and the .dravToc file under the Doc_ALL folder must hold that same string. After clicking Doc/EditButton and waiting, the reopened Captions must be "Intro" and the 50-character cut. This pins down that a cut prefill is stored and restored whole, without a second cut and without losing its trailing b's.

The third new case mirrors the info.txt test with twelve lines named Line0 to Line11. It marks Line1 and Line11 without typing, so the captions are the words themselves. It expects info.txt to read "[Content]", "Line1;24", "Line11;264", "[Zoom]". That is the same positions as the typed-caption test with the selected words in place of "Early" and "Late". The case links the prefill to the second file the contents feature writes.

One selection edge is worth checking. Select uses the first occurrence in the current text, markup included. After Line1 is wrapped, the text around it reads "Line1</link Id=0>", which does not contain "Line11". So the first occurrence of "Line11" is still the real line. Likewise "She walked home" and the long line appear only once, and the earlier marks' tags do not contain them. The existing info.txt test already relies on the same Line1-then-Line11 order, which gives me confidence here.

The limit matters for the new cases. The existing test that adds a third entry raises MaximumTocEntries to 3 so that it fits, which suggests the default stops at two. Each new case therefore adds at most two marks, and none needs a set command.

The quick-add test gains one sharper check. Its second quick add, on the line "She walked home.", is accepted without typing and saves as "1;.". That result shows the caption field held nothing when OK was pressed, even though "Two" had been typed into the same field moments before. I now assert that the field reads "" right after clicking TocQuickAdd, before OK. That states the reset directly instead of leaving it to be inferred from the save string. It is the quick-add counterpart of the new check that the add window forgets "One".

Here is a concrete comparison. With the present helper, AddFromSelection("Chapter one", "One") types "One" and saves "0;One.". The call AddFromSelection("Chapter one") does not compile, because the caption is required. With the new helper the first call behaves identically. The second selects "Chapter one", clicks add and clicks OK. It leaves the prefill "Chapter one" in place, so the save string for that single mark would be "0;Chapter one.".

The new cases stay clear of captions whose selection contains "." or ";". The edit test shows that captions are cleaned on edit, but nothing shows whether cleaning happens on add. A case that depends on it would be guessing.

Nothing outside the test class changes. The scene commands, Scene handles and control names are the ones the file already uses. The new readers only read existing state, and the optional parameter keeps every current call to AddFromSelection exactly as it runs now.

@@ -37,6 +37,15 @@
     string Text => Scene.MainText.text;
     ToCControlData[] Controls => Scene.Toc.TableOfContentsDisplayPanel.GetComponentsInChildren<ToCControlData>();
     string DocFolder => Path.Combine(MainDir, "MainDirectory", "Doc_ALL");
+    /// <summary>
+    /// The caption each control shows, ordered by the control's id, so a check can compare all
+    /// captions at once.
+    /// </summary>
+    string[] Captions => Controls.OrderBy(c => c.Id).Select(c => c.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToArray();
+    /// <summary>
+    /// The text an input field holds right now, such as a prefilled caption.
+    /// </summary>
+    string Field(string name) => Scene.Find(name).GetComponent<UnityEngine.UI.InputField>().text;
 
     /// <summary>
     /// Indices come from the text as it stands, mark tags included, so part must be present and its
@@ -48,11 +57,15 @@
     /// </summary>
     void Click(int at) => Run($"select MainTextInputField {at} {at}");
 
-    void AddFromSelection(string part, string caption)
+    /// <summary>
+    /// With no caption the prefilled one is accepted as it stands, as a user pressing OK at once
+    /// would.
+    /// </summary>
+    void AddFromSelection(string part, string caption = null)
     {
         Select(part);
         Run("click AddToContentsButton");
-        Run($"type TocCaptionInputField \"{caption}\"");
+        if (caption != null) Run($"type TocCaptionInputField \"{caption}\"");
         Run("click TocAddOkButton");
     }
 
@@ -65,7 +78,7 @@
         NewDocument("Intro\\n" + longLine);
         Select(longLine);
         Run("click AddToContentsButton");
-        Assert.Equal(longLine.Substring(0, 50), Scene.Find("TocCaptionInputField").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal(longLine.Substring(0, 50), Field("TocCaptionInputField"));
         // Cancel closes the window and changes neither the text nor the controls.
         Run("click TocAddCancelButton");
         Assert.False(Scene.Toc.AddToTableOfContentsWindow.activeSelf);
@@ -94,6 +107,8 @@
         // "She walked home." ends in '.', so no word ends the line: "<>" goes in at the caret.
         Click(Text.IndexOf("walked"));
         Run("click TocQuickAdd");
+        // The caption typed for the first mark does not carry over; an empty mark starts empty.
+        Assert.Equal("", Field("TocCaptionInputField"));
         Run("click TocAddOkButton");
         Assert.Contains("She <color=#FF0000><link=mrk Id=1><></link Id=1></color>walked home.", Text);
         // An empty caption saves as "1;."; ids count up from 0 in the order marks are added.
@@ -121,7 +136,7 @@
         NewDocument(Lines);
         AddFromSelection("Chapter one", "One");
         Run("click TocControls/TocControl(Clone)/EditButton");
-        Assert.Equal("One", Scene.Find("TocEditCaptionInputField").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("One", Field("TocEditCaptionInputField"));
         // The "." and ";" that delimit save data are removed along with the tab, so "Part 1.2;
         // the\tstart" becomes "Part 12 thestart"; the space after ";" stays.
         Run("type TocEditCaptionInputField \"Part 1.2; the\\tstart\"");
@@ -175,7 +190,7 @@
         // After the reopen and a wait, the save string and the captions, sorted by id, must match
         // what was saved.
         Assert.Equal("0;One.1;Two.", Scene.Toc.GenerateTocSaveData());
-        Assert.Equal(new[] { "One", "Two" }, Controls.OrderBy(c => c.Id).Select(c => c.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(new[] { "One", "Two" }, Captions);
     }
 
     [Fact]
@@ -191,6 +206,57 @@
         // Positions run at 24 per line and keep counting across pages: Line1 gives 1 × 24 = 24,
         // Line11 gives 11 × 24 = 264, page 2's start at 240 plus one line.
         Assert.Equal(new[] { "[Content]", "Early;24", "Late;264", "[Zoom]" }, info);
+    }
+
+    [Fact]
+    public void OkWithThePrefilledCaptionUsesTheNewSelection()
+    {
+        NewDocument(Lines);
+        AddFromSelection("Chapter one", "One");
+        // The next add window is prefilled from its own selection, not with the caption typed for
+        // the last mark, and pressing OK at once keeps that prefill.
+        Select("She walked home");
+        Run("click AddToContentsButton");
+        Assert.Equal("She walked home", Field("TocCaptionInputField"));
+        Run("click TocAddOkButton");
+        Assert.Contains("<color=#FF0000><link=mrk Id=1>She walked home</link Id=1></color>", Text);
+        Assert.Equal(new[] { "One", "She walked home" }, Captions);
+        Assert.Equal("0;One.1;She walked home.", Scene.Toc.GenerateTocSaveData());
+    }
+
+    [Fact]
+    public void PrefilledCaptionsAreSavedAndComeBackOnOpen()
+    {
+        // The same 60-character line as the first test; its prefill is the first 50 characters.
+        string longLine = new string('a', 30) + " " + new string('b', 29);
+        string cut = longLine.Substring(0, 50);
+        NewDocument("Intro\\n" + longLine);
+        AddFromSelection("Intro");
+        AddFromSelection(longLine);
+        Assert.Equal("0;Intro.1;" + cut + ".", Scene.Toc.GenerateTocSaveData());
+
+        Run("click SaveButton");
+        Run("click QuitButton");
+        Assert.Equal("0;Intro.1;" + cut + ".", File.ReadAllText(Path.Combine(DocFolder, "Doc.dravToc")));
+
+        // The cut caption comes back whole after reopening, neither cut again nor lengthened.
+        Run("click Doc/EditButton");
+        Run("wait 1");
+        Assert.Equal(new[] { "Intro", cut }, Captions);
+    }
+
+    [Fact]
+    public void InfoTxtListsPrefilledCaptionsAsTheSelectedWords()
+    {
+        // The same twelve lines as the info.txt test above, marked without typing a caption, so
+        // the selected words stand in info.txt at the same positions.
+        NewDocument(string.Join("\\n", Enumerable.Range(0, 12).Select(i => "Line" + i)));
+        AddFromSelection("Line1");
+        AddFromSelection("Line11");
+        Run("click SaveButton");
+        Run("wait 2");
+        var info = File.ReadAllLines(Path.Combine(DocFolder, "Doc", "info.txt"));
+        Assert.Equal(new[] { "[Content]", "Line1;24", "Line11;264", "[Zoom]" }, info);
     }
 
     [Fact]
